The weekly attendance build repeats, in several places, which payroll concept belongs to a worked rest day and which to a worked holiday. The check for missing punches, the day coding and the Sunday premium each spell out the TD0015/TD0016 pairing for themselves, and the two day-coding branches are copies apart from their literals. If one place is changed and another missed, a day can be excluded in one step and still counted in the next. State that pairing once and have every step rely on it. Cell codes, texts, payroll lines, incidence counts, blockers and premium days must stay exactly as they are.

The day loop knows two worked states, "descanso_trabajado" and "festivo_trabajado", and each carries three facts: its payroll concept (TD0015 or TD0016), the plain state it falls back to ("descanso" or "festivo"), and its cell code (DT or FT). Today those facts are written wherever they are needed. The missing-punch block picks the concept with a ternary and then tests the same state twice more, once for the word in the blocker and once for the state to revert to. The switch has two branches that differ only in literals. The Sunday premium pairs state and concept again in a double negation.

Nothing is miscalculated at present; the weakness is that three steps have to agree and nothing holds them together. The ternary in the missing-punch block treats anything that is not a worked rest day as a holiday, which is safe only because the enclosing condition admits just those two states. The Sunday condition needs both states listed in one place and both exclusions in another. Changing a concept key means finding each of these by eye, and a miss would let a day be excluded from its payroll line yet still earn the premium.

I want one private static method, ConceptoDiaLaborado, that takes the state and returns the three facts together, or null for any other state. A null result then also answers the question of whether this is a worked day at all, so the conditions no longer list the two states. I prefer a switch expression to a dictionary field because it needs no stored object and simply falls to null for an unexpected state, including a null one, whereas a dictionary lookup throws on a null key. The method is private and static, so it adds nothing to what the controller exposes.

The tempting alternative is to look the facts up once per day and keep the result. That is wrong here, because the missing-punch block changes estado: it can become "descanso", "festivo" or "laborado_parcial". A value taken before that block would still say "worked" when the Sunday check runs, and only the punch condition there would keep a reverted day from passing as worked. Asking again with the current estado at each step avoids this, and the call is trivial. It does mean two variable names, since a pattern variable in an if condition stays in scope for the rest of the loop body.

Take a past rest day with an entry, no exit, no exclusion and IncompletaModo "falta". Now the first ternary gives TD0015, falta is "salida", estado becomes "descanso" and the text gains " · sin salida: no se paga". Afterwards the lookup gives TD0015 and "descanso", so the exclusion test, the new state and the text are the same. In the mode that asks for clarification, the blocker still reads "descanso laborado sin salida", because the plain state name is the same word as the old nombreDia.

Take a worked holiday with both punches and TD0016 excluded. Now the branch sets "FT*", the class "asis-cel-extra" and " · excluido", and books no line. The merged branch sets "FT" and the class first, then appends "*" and the same text before leaving, so the cell ends up identical. If that day is a Sunday, the present condition refuses the premium because the holiday half of the negation fails; the new one refuses it because the lookup is not null and its concept is excluded. An ordinary "completa" Sunday gives null and goes on to the PDOM check as before.

The signature of ConstruirSemanaAsync does not move, so the range code that calls it with a closing period is unaffected, and FilaSemana, which a payroll import test fills directly, keeps its shape. Reading .Value in the merged branch is safe because its two case labels are exactly the two states the method recognises.

A test should pin both worked states, each with and without its exclusion, on a weekday and on a Sunday, checking code, text, line, incidence count and Domingos. The missing-punch path deserves both states under "falta", "asistencia" and a clarifying mode, with the entry and then the exit absent. Since the build works on an open SqlConnection, that probably calls for a prepared database.

@@ -22,6 +22,16 @@
 
 public partial class AsistenciaController : ControllerBase
 {
+    /// <summary>Datos de un día laborado que no tocaba (descanso o festivo): su concepto de
+    /// nómina, el estado al que vuelve si no se paga y el código de su celda. Null si el
+    /// estado no es de día laborado.</summary>
+    private static (string Clave, string EstadoBase, string Codigo)? ConceptoDiaLaborado(string estado) => estado switch
+    {
+        "descanso_trabajado" => ("TD0015", "descanso", "DT"),
+        "festivo_trabajado" => ("TD0016", "festivo", "FT"),
+        _ => null
+    };
+
     /// <summary>Construye la data de la semana lunes..domingo: por empleado, cada día
     /// interpretado con sus checadas, turno y justificantes, más los avisos y
     /// bloqueos del cierre. Todo se calcula AQUÍ; el JS solo lo pinta.</summary>
@@ -295,23 +305,22 @@
                 // excluded or the mode is "asistencia". With "falta" it reverts to a plain rest
                 // day or holiday and is not paid; otherwise it becomes laborado_parcial and
                 // blocks.
-                if ((estado == "descanso_trabajado" || estado == "festivo_trabajado") && d < hoyC
+                if (ConceptoDiaLaborado(estado) is { } lab && d < hoyC
                     && !(par.Entrada is not null && par.Salida is not null))
                 {
-                    if (!Excluida(estado == "descanso_trabajado" ? "TD0015" : "TD0016") && s.Cfg.IncompletaModo != "asistencia")
-                    {
-                        var nombreDia = estado == "descanso_trabajado" ? "descanso" : "festivo";
+                    if (!Excluida(lab.Clave) && s.Cfg.IncompletaModo != "asistencia")
+                    {
                         var falta = par.Entrada is not null ? "salida" : "entrada";
                         if (s.Cfg.IncompletaModo == "falta")
                         {
-                            estado = estado == "descanso_trabajado" ? "descanso" : "festivo";
+                            estado = lab.EstadoBase;
                             celda.Texto += $" · sin {falta}: no se paga";
                         }
                         else
                         {
                             estado = "laborado_parcial";
                             celda.Texto += $" · sin {falta}: por aclarar";
-                            s.Bloqueos.Add($"{fila.Nombre} · {d:yyyy-MM-dd}: {nombreDia} laborado sin {falta}: complétalo antes de cerrar.");
+                            s.Bloqueos.Add($"{fila.Nombre} · {d:yyyy-MM-dd}: {lab.EstadoBase} laborado sin {falta}: complétalo antes de cerrar.");
                         }
                     }
                 }
@@ -373,20 +382,17 @@
                     case "descanso":
                         celda.Codigo = "D"; celda.Clase = "asis-cel-descanso";
                         break;
-                    case "descanso_trabajado":
-                        if (Excluida("TD0015")) { celda.Codigo = "DT*"; celda.Clase = "asis-cel-extra"; celda.Texto += " · excluido"; break; }
-                        celda.Codigo = "DT"; celda.Clase = "asis-cel-extra";
-                        fila.Lineas.Add(("TD0015", 1m, d));
-                        fila.Incidencias["TD0015"] = fila.Incidencias.GetValueOrDefault("TD0015") + 1;
-                        break;
                     case "festivo":
                         celda.Codigo = "FE"; celda.Clase = "asis-cel-descanso";
                         break;
+                    case "descanso_trabajado":
                     case "festivo_trabajado":
-                        if (Excluida("TD0016")) { celda.Codigo = "FT*"; celda.Clase = "asis-cel-extra"; celda.Texto += " · excluido"; break; }
-                        celda.Codigo = "FT"; celda.Clase = "asis-cel-extra";
-                        fila.Lineas.Add(("TD0016", 1m, d));
-                        fila.Incidencias["TD0016"] = fila.Incidencias.GetValueOrDefault("TD0016") + 1;
+                        // Both worked states book one day of their own concept.
+                        var (cptLab, _, codLab) = ConceptoDiaLaborado(estado).Value;
+                        celda.Codigo = codLab; celda.Clase = "asis-cel-extra";
+                        if (Excluida(cptLab)) { celda.Codigo += "*"; celda.Texto += " · excluido"; break; }
+                        fila.Lineas.Add((cptLab, 1m, d));
+                        fila.Incidencias[cptLab] = fila.Incidencias.GetValueOrDefault(cptLab) + 1;
                         break;
                     default:
                         celda.Codigo = "¿?"; celda.Clase = "asis-cel-aclarar";
@@ -421,11 +427,12 @@
                 // mode is "asistencia". A worked rest day or holiday that is itself excluded gets
                 // none, and a PDOM exclusion skips it. Domingos counts even while the premium is
                 // off, which feeds the warning after the loop.
+                var labFinal = ConceptoDiaLaborado(estado);
                 if (d.DayOfWeek == DayOfWeek.Sunday && !pendienteJus
-                    && (estado == "completa" || estado == "retardo" || estado == "descanso_trabajado" || estado == "festivo_trabajado")
+                    && (estado == "completa" || estado == "retardo" || labFinal != null)
                     && ((par.Entrada is not null && par.Salida is not null) || s.Cfg.IncompletaModo == "asistencia"))
                 {
-                    if (!(estado == "descanso_trabajado" && Excluida("TD0015")) && !(estado == "festivo_trabajado" && Excluida("TD0016")))
+                    if (labFinal == null || !Excluida(labFinal.Value.Clave))
                     {
                         if (Excluida("PDOM"))
                         {
